A flamethrower cast should release the number of flames its duration and spacing call for. Today the count shrinks as the frame rate drops, because every late flame pushes back all the later ones. Casts that overlap also share one set of timers, so resetting the skill can leave an old stream running after its attributes are gone. Give each cast a flame count that does not depend on frame rate, let overlapping casts play out independently, and make a reset stop all of them. Losing the player must still end the stream. Very small spacings may be held to a sensible minimum.

The stream is a chain of one-shot timers. HandleSkill schedules OnFinishSkill after baseDuration times Amount, and StartSpawnBullet schedules SpawnBullet after baseDelayBetween. SpawnBullet ends by calling StartSpawnBullet again, so the chain keeps itself alive until OnFinishSkill cancels the pending call. It is compact, but it has two weaknesses, and both come from where the state lives.

The first is drift. A delayed call can only fire on a frame, so it fires on the first frame at or after its due time. The next call is scheduled from that frame, not from the moment the flame was due. The overshoot is thrown away every time, while the finishing timer keeps running on its own clock. The slower the frames, the fewer flames fit in before the burst is cut off.

Take baseDuration 1, Amount 3 and baseDelayBetween 0.2, with frames of 0.12 seconds. The present chain needs two frames per flame, so flames come at best every 0.24 seconds: 0.24, 0.48, 0.72 and so on. The last one that fits before 3 seconds is the twelfth, at 2.88. The comment in HandleSkill promises about 15, so a player on a slow machine loses a fifth of the stream.

The second weakness is ownership. There is a single _skillLeanTweenId and a single _spawnBulletLeanTweenId, so if a cast begins while the previous burst is running, both ids are overwritten and the older timers can no longer be reached by name. Amount lengthens the burst, so an upgraded skill with a short cooldown can probably get there; that depends on tuning, but nothing in HandleSkill rules it out.

ResetVariable is where this hurts. It cancels one finishing timer and one pending spawn, then sets _skillAttribute to null. Suppose a cast starts at 0 seconds, another at 2, and the reset comes at 2.5. Two chains are live and only the one that wrote its id last is stopped. The survivor reaches SpawnBullet, which reads _skillAttribute.MainAttribute.Size to scale the flame, and that throws on the null attribute. The orphaned OnFinishSkill also still fires, cancelling whatever spawn id is current by then.

I could keep LeanTween and store a pair of ids per cast. That would cure the ownership problem but not the drift, because each link would still restart from the frame it fired on. Scheduling every flame of a burst up front would cure the drift, at the price of a list of ids per cast to cancel. A small record per cast with a countdown, advanced on frame time, handles both and leaves nothing outside the component to cancel.

So each cast becomes a FlameBurst holding how many flames are left, the spacing, and the time until the next one. The live bursts sit in a list. When a flame is due I add the spacing to the countdown instead of resetting it, so an overshoot of 0.04 seconds makes the next wait 0.04 seconds shorter. The count is fixed at cast time from duration over spacing, and no separate finishing timer is needed.

With the same example, 3 divided by 0.2 gives 15 flames. At 0.12 seconds per frame the countdown goes from 0.2 to 0.08 to -0.04, and the first flame appears at 0.24. Adding 0.2 leaves 0.16, so the second appears at 0.48, and the third is due at 0.60, where the present chain has only released two. Rounding may push a flame that lands exactly on a frame to the next one, but it cannot remove it from the count.

That same rounding matters when the count is worked out. A quotient that should be a whole number can land just below it, and rounding down would then lose a flame, so I add a tolerance of 0.001 first. A burst shorter than its spacing, say 0.1 seconds against 0.2, comes to zero flames and never enters the list. That matches the present result, where the finishing timer cancels the first spawn before it is due.

A long frame can owe more than one flame, so the advance has to loop, and a loop needs a positive step. A baseDelayBetween of zero would otherwise give an infinite quotient. I hold the spacing to at least 0.02 seconds, which is near one flame per frame at ordinary rates and so close to what a zero delay yields now. Two flames released in the same frame share a position and rotation; I accept that after a hitch, since the alternative is dropping one.

The clock goes in LateUpdate. Update finishes by easing _skillCenter toward _rotateRef, and flames should take the rotation settled for that frame. A separate method also keeps the bursts away from any condition Update applies to the rotation. LeanTween's delayed calls follow scaled time by default and Time.deltaTime does too, so a pause through time scale freezes the stream as before. One difference is that a disabled component stops receiving LateUpdate while a tween would carry on; PlayerSkillController holds this controller as a field, and whether it ever disables it mid-burst still has to be checked.

Losing the player needs care. At present the check sits in StartSpawnBullet, when the next flame is scheduled, so a player who disappears during the wait still gets one more SpawnBullet, which passes ConstantData.player.transform to the audio call. I keep the check at cast time and repeat it at the moment a flame is due. A missing player then ends the burst before anything is spawned, and nothing revives it until another cast, which is the existing rule.

Reset becomes simple: clearing the list drops every burst at once, whichever cast it belongs to, before _skillAttribute is set to null. No later frame can reach SpawnBullet on behalf of an old cast. The cooldown tween and ClearQueue stay as they are, because neither belongs to the stream. In LateUpdate the list is walked from the end, so removing a finished burst does not skip its neighbour. The description at the top of the file also has to change, since it speaks of a self-rescheduling chain and a second timer.

Tests should pin the count first: the example settings give 15 flames with frames of 0.12 seconds and also with much shorter ones, given enough frames to pass the end. A second case starts two casts that overlap and expects both full counts. A third resets while two are live and expects no further flames and no exception. Smaller cases are a burst shorter than its spacing, a zero spacing that still terminates, and a player removed between two flames.

@@ -2,9 +2,9 @@
  * Emits a stream of pooled flame objects in front of the player for a limited burst on each cast.
  * Awake builds a reference object driven by a parent constraint, with two children under it.
  * RotateRef snaps to the player's rotation every frame and SkillCenter eases toward it, so flames
- * parented to SkillCenter trail behind the player's turning. A cast starts a self-rescheduling
- * LeanTween chain that spawns one flame every baseDelayBetween until a second timer ends the
- * burst. Hits are throttled per target with a timed queue.
+ * parented to SkillCenter trail behind the player's turning. Each cast adds a burst with its own
+ * flame count and countdown, and LateUpdate advances every burst on frame time, so the number of
+ * flames does not depend on the frame rate. Hits are throttled per target with a timed queue.
  */
 using System.Collections.Generic;
 using AudioSystem;
@@ -19,6 +19,27 @@
 {
     public class FlamethrowerController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
+        // Added to the flame count before rounding down, so a last flame that falls exactly on the
+        // end of the burst is not lost to float error.
+        private const float FlameCountTolerance = 0.001f;
+        // Used when baseDelayBetween is smaller, so a single frame never owes a flood of flames.
+        private const float MinFlameInterval = 0.02f;
+
+        // The flames still owed by one cast. Overlapping casts each have their own.
+        private sealed class FlameBurst
+        {
+            public readonly float FlameInterval;
+            public int FlamesLeft;
+            public float UntilNextFlame;
+
+            public FlameBurst(int flameCount, float flameInterval)
+            {
+                FlamesLeft = flameCount;
+                FlameInterval = flameInterval;
+                UntilNextFlame = flameInterval;
+            }
+        }
+
         [SerializeField] private GameObject skillPrefab;
         [SerializeField] private float startDistance;
         [SerializeField] private float baseDuration;
@@ -32,10 +53,9 @@
         private Queue<GameObject> _delayHitGameObject = new();
         private Queue<int> _delayRemoveLeanTweenId = new();
         private RefStruct _refStruct;
-        private int _skillLeanTweenId;
+        private readonly List<FlameBurst> _activeBursts = new();
         private GameObject _rotateRef;
         private GameObject _skillCenter;
-        private int _spawnBulletLeanTweenId;
 
         private void Awake()
         {
@@ -97,20 +117,50 @@
             _skillCenter.transform.rotation = Quaternion.Slerp(_skillCenter.transform.rotation, _rotateRef.transform.rotation, lerpValue * Time.deltaTime);
         }
 
+        private void LateUpdate()
+        {
+            // Runs after Update so new flames take this frame's SkillCenter rotation. Bursts follow
+            // scaled time only, so a time scale of zero freezes them.
+            // Walks backwards because finished bursts are removed on the way.
+            for (var i = _activeBursts.Count - 1; i >= 0; i--)
+            {
+                if (!AdvanceBurst(_activeBursts[i], Time.deltaTime)) _activeBursts.RemoveAt(i);
+            }
+        }
+
         private void HandleSkill()
         {
+            if (!CombatHelper.GetIsHavePlayer()) return;
             // Burst length is baseDuration times Amount. With baseDuration 1, Amount 3 and
-            // baseDelayBetween 0.2, the chain spawns about 15 flames before OnFinishSkill cancels
-            // the pending spawn.
-            _skillLeanTweenId = LeanTween.delayedCall(baseDuration * _skillAttribute.MainAttribute.Amount, OnFinishSkill).id;
-            StartSpawnBullet();
-        }
-
-        private void StartSpawnBullet()
-        {
-            // With no player the chain simply stops; nothing restarts it until the next cast.
-            if (!CombatHelper.GetIsHavePlayer()) return;
-            _spawnBulletLeanTweenId = LeanTween.delayedCall(baseDelayBetween, SpawnBullet).id;
+            // baseDelayBetween 0.2, the cast owes 15 flames.
+            var flameInterval = Mathf.Max(baseDelayBetween, MinFlameInterval);
+            var flameCount = CountFlames(baseDuration * _skillAttribute.MainAttribute.Amount, flameInterval);
+            // A burst shorter than one interval ends before its first flame is due.
+            if (flameCount <= 0) return;
+            _activeBursts.Add(new FlameBurst(flameCount, flameInterval));
+        }
+
+        private static int CountFlames(float burstDuration, float flameInterval)
+        {
+            return Mathf.FloorToInt(burstDuration / flameInterval + FlameCountTolerance);
+        }
+
+        // Spawns every flame that has come due and returns false once the burst is over.
+        private bool AdvanceBurst(FlameBurst burst, float deltaTime)
+        {
+            burst.UntilNextFlame -= deltaTime;
+            while (burst.UntilNextFlame <= 0f)
+            {
+                // With no player the burst simply ends; nothing restarts it until the next cast.
+                if (!CombatHelper.GetIsHavePlayer()) return false;
+                SpawnBullet();
+                burst.FlamesLeft--;
+                if (burst.FlamesLeft <= 0) return false;
+                // Adding to the countdown, not resetting it, carries a late frame's overshoot into
+                // the next wait.
+                burst.UntilNextFlame += burst.FlameInterval;
+            }
+            return true;
         }
 
         private void SpawnBullet()
@@ -125,14 +175,6 @@
             currentChildObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
             currentChildObject.GetComponent<DamageEffectController>().Setup(this);
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFireRun, ConstantData.player.transform);
-            // Scheduling the next spawn here keeps the chain going. _spawnBulletLeanTweenId always
-            // holds the latest pending call, which is the one OnFinishSkill cancels.
-            StartSpawnBullet();
-        }
-
-        private void OnFinishSkill()
-        {
-            LeanTweenHelper.CheckAndCancelLeanTween(_spawnBulletLeanTweenId);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -177,10 +219,9 @@
         {
             ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
-            LeanTweenHelper.CheckAndCancelLeanTween(_skillLeanTweenId);
             ClearQueue();
-            // Cancels the pending spawn so the flame chain ends along with the skill.
-            OnFinishSkill();
+            // Drops the bursts of every cast, so no flame is spawned once _skillAttribute is null.
+            _activeBursts.Clear();
             _skillAttribute = null;
             _isOnCooldown = false;
         }
